A packed tick bate may carry the tick's exchange character above its 16 bits, and we already pack it that way. Once such a value is unpacked into an AspenBate, the character is silently gone, so code holding the bate cannot tell where the tick traded. Unpacking should keep the character readable on the bate. The 16-bit packed value and equality between bates must stay as they are.

The constructor that takes packedBate splits the value in two: CODE_MASK picks the code and 0xFFF8 picks the extension bits. Nothing looks above bit 15, and the object has no field for what stands there. Yet shiftCharExchange exists to put a character exactly there, as (exchange & 0xFF) << 16, and LegacyInstrument ORs its result onto PackedBate before calling setFullTick. GetTicksResp builds its bates from four-byte numbers, so the upper bytes probably reach this constructor in practice. Packing has a rule for the character and unpacking has none, which is the cause of the loss.

The constructor is the right place to mend this, because it is the last point where the whole value is at hand. I keep the character in its own field and expose it through a read-only Exchange property. The inverse of the shift sits directly beside shiftCharExchange, so the two halves of the layout are read together. It stays private, since callers only need the property.

The tempting alternative is to let PackedBate return the character as well, so that a value survives the round trip whole. I decide against it. LegacyInstrument adds the exchange itself, and the ticks response in the server stub is filled from PackedBate, so a wider result could alter what goes out. TimeAndSalesTick also compares bates with Equals, and two ticks that match today should not stop matching because one has an exchange. PackedBate therefore keeps returning only extension and code, and I say so in a comment on it; Equals and the hash I leave untouched.

Take 0x00510011, which is 'Q' shifted up over 0x0011. Today the extension becomes 0x0010, the code comes from the low bits, and the 0x51 is dropped with no way to get it back. Afterwards the code and extension are the same, PackedBate is still 0x0011, and Exchange gives 'Q'. The awkward input is a negative one. LegacyInstrument reads its bate from two bytes, and whether unpack2ByteNum extends the sign still has to be checked. If it does, 0x8011 arrives as 0xFFFF8011, and a plain shift and mask would report 0xFF as an exchange. shiftCharExchange never fills more than bits 16 to 23, so a properly packed value is not negative, and I can safely treat a negative one as carrying no exchange.

A bate built from a code and an extension has no exchange to report, so the field's default of '\0' is correct there and that constructor needs nothing. A test should pin down that a value packed with shiftCharExchange gives back its character, that a plain 16-bit value and a negative one both give '\0', and that PackedBate and equality ignore the character. It should also change MyBateExtension on an unpacked bate and see that Exchange survives, since TimeAndSalesTick sets the ROUND_UP bit in place.

@@ -53,11 +53,17 @@
 
         private BateCode bateCode;
         private BateExtension bateExtension;
+        private char exchange;
 
+        /// <summary>
+        /// Unpacks a bate: its code and extension bits are the low 16 bits, and the exchange character, if the
+        /// value carries one, is the byte above them.
+        /// </summary>
         public AspenBate(int packedBate)
         {
             this.bateCode = (BateCode)(packedBate & CODE_MASK);
             this.bateExtension = (BateExtension)(packedBate & 0xFFF8);
+            this.exchange = unshiftCharExchange(packedBate);
         }
 
         public AspenBate(BateCode bateCode, BateExtension bateExtension)
@@ -91,6 +97,16 @@
             }
         }
 
+        /// <summary>The exchange character the bate was unpacked with, or '\0' when there was none.</summary>
+        public char Exchange
+        {
+            get { return exchange; }
+        }
+
+        /// <summary>
+        /// The code and the extension bits, packed. The exchange character is not among them: a caller that
+        /// wants it in the value adds it with shiftCharExchange.
+        /// </summary>
         public int PackedBate
         {
             get { return (int)bateExtension | (int)bateCode; }
@@ -105,6 +121,15 @@
         public static int shiftCharExchange(char exchange)
         {
             return (exchange & 0xFF) << 16;
+        }
+
+        /// <summary>
+        /// The exchange character above the 16 bits of a packed bate, or '\0' when there is none. A negative
+        /// value is taken for a two-byte bate with its sign extended, which carries no exchange.
+        /// </summary>
+        private static char unshiftCharExchange(int packedBate)
+        {
+            return packedBate < 0 ? '\0' : (char)((packedBate >> 16) & 0xFF);
         }
 
         public override bool Equals(object obj)
